The avatar settings screen takes only one picture each time someone adds an image. Anyone who wants several custom pictures has to open the sheet, choose a source, find the file and wait for the upload, again and again.

Let people choose several pictures in one go. They should be uploaded in turn, with a visible sign of how far the batch has come. A bad picture must not stop the others, and failures should be reported once, at the end, naming the pictures. The first picture that arrives becomes the avatar. Adding a single picture should work as it does today.

The limit sits in pickImage. It awaits PickSingleFileAsync, returns when the result is null, and otherwise takes exactly one file through reading, decoding and upload. The rest of the screen already copes with many custom pictures: adopt appends to customIds and rebuilds the buttons. So only the way in is narrow, and the need is to widen it without disturbing what happens to each picture afterwards.

The platform picker has a direct counterpart, PickMultipleFilesAsync, which returns a list. Cancelling gives an empty list rather than null, so the early return has to test the count. The file type filters and the window initialisation belong to the picker object, so they apply to either call. I leave the button and sheet texts alone, since a person can still pick just one image.

The harder part is that upload is fire and forget. It returns nothing, and its callback both switches the spinner off and calls adopt. If I simply called it in a loop, all the uploads would start together, and the first to finish would bring back the add button while the others were still running. The loop has to know when one picture is done, so upload needs to give back a result that can be awaited.

I therefore make upload return a Task of string holding the signed URL, or null when it fails. The Firebase call keeps its callback shape, and a TaskCompletionSource bridges it. The result is set inside the block already dispatched to the main queue. The loop starts from a UI action, so it should resume on the UI thread, just as the present code relies on after its own awaits. An alternative is a queue field with a method that starts the next upload from the callback, but that spreads the state of one batch over several members, while the loop keeps it in locals.

I prefer one upload after another to running them in parallel. The pictures then join the custom list in the order the picker returns them, only one decoded image is being handled at a time, and a count such as "2 of 5" has a plain meaning. A large batch takes longer this way, which I accept for a screen where a handful of pictures is the likely case.

Reading and decoding move into a small step of their own, uploadFile, which keeps the broad catch that pickImage has now. It also awaits upload inside that try, so an unexpected exception from encoding or from starting the upload still counts as a failed picture instead of escaping from an async void method. Each failure ends in null, and the loop carries on with the next file.

Selection needs a decision. Today adopt always sets selectedId to the new URL. Repeated for a batch, that would make the avatar jump with every finished upload and would override a sigil the person taps while waiting. So adopt takes a flag, and only the first picture that arrives is selected. Later ones join the list and leave selectedId as it is. If the first file fails, the second one that works takes the selection. With one file the flag is always true, so the result is the same as now.

I keep adopting each picture as soon as it is stored, rather than collecting the URLs and adopting them together at the end. A stored picture then appears at once, and if the program closes halfway, the owner has already been told about the finished ones. The price is that onChange fires once per stored picture. Both the assistant settings and the onboarding screen pass a callback that takes the current id on every call, and onboarding hands it straight to setAvatar. A repeat of the same id is probably harmless there, though that is worth checking.

The alert has to change as well. At present reportUpload logs a reason and presents an alert in the same breath, so a batch with three bad files would try to present three alerts on top of each other. I split it: the reason is logged for each picture, and one alert follows the loop. For a single file the title and message stay word for word what they are. For a batch the title gives the failed and total counts, and the message lists the file names, because otherwise the person would have to compare pictures to find out which are missing. Five names are listed at most, followed by an ellipsis, so the alert cannot grow without bound.

Take one picked file that cannot be decoded. Now, the spinner starts, decode yields nothing, the spinner stops, and the alert says "Couldn't upload photo". Under the new code the loop runs once with an empty progress text, uploadFile logs "Could not read image" and returns null, setWorking(false) follows, and the same alert appears because the total is 1. onChange is not called in either case.

Now take five picked files of which the second and fourth cannot be decoded. The present picker never lets five through, so that is five separate trips with two alerts among them. With the new code the text runs from "1 of 5" to "5 of 5", the first, third and fifth are adopted, and onChange fires three times, each time with the first picture's URL unless something else is tapped or that picture is deleted meanwhile. Then one alert says "Couldn't upload 2 of 5 photos" and names the two files.

The progress text needs somewhere to go. The add button is hidden while work is under way and the spinner has its row, so I put a small label directly beneath that row. Content ends 24 units below the add button, plus the safe area, and a 16 high label that starts 4 below the button ends at 20, so contentHeight needs no adjustment. setWorking takes the text as an optional argument with an empty default, which means the final setWorking(false) also clears the label.

setWorking(true) is now called by the loop for every file, and upload no longer touches the spinner at all. The add button therefore stays hidden and disabled from the first file to the last, so a second batch cannot be started from it midway. Custom pictures can still be deleted in the meantime, and a later adopt then works on whatever customIds holds at that moment. The temp file is still removed after each upload, whether it succeeds or not, before the result is handed on.

Tests should pin down that cancelling changes nothing, that a single file gives one onChange with its URL and shows no count, and that a mixed batch keeps the good pictures in order. They should also check that a failed first file passes the selection to the next good one, that a sigil tapped after the first arrival remains selected, and that six failures list five names and an ellipsis. The new texts go through localized like their neighbours, so translations for them probably have to be supplied separately.

@@ -3,8 +3,9 @@
  * with an Add Image button below, inside a scroll view capped in width. Each tap updates
  * selectedId, and for sigil or colour taps also selection, then redraws the borders through reload
  * and reports the id plus a copy of the custom list through onChange; the bool is true only after
- * a removal. The upload path runs from file picker to decode, then a 512 square PNG in a temp
- * file, then Firebase upload, then adopt on the main queue. setupSubviews must run before reload,
+ * a removal. The file picker may return several pictures; they are handled one after another, each
+ * running from decode to a 512 square PNG in a temp file, then Firebase upload, then adopt on the
+ * main queue. Failures are gathered into one alert at the end. setupSubviews must run before reload,
  * because reload indexes the button lists that it and rebuildCustomButtons fill.
  */
 using Acheron;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace IxvoTia;
 
@@ -63,6 +65,14 @@
 	List<AEButton> deleteButtons = new List<AEButton>();
 	readonly AEButton addButton = AEButtonMitra.mitraSystem();
 	readonly SpinnerView spinner = new SpinnerView(SpinnerView.Size.medium);
+	/// <summary>
+	/// Counts through a batch of uploads below the spinner; empty at rest and for a single picture.
+	/// </summary>
+	readonly Label progressLabel = new Label(null, null);
+	/// <summary>
+	/// The most file names the failure alert lists before it ends in an ellipsis.
+	/// </summary>
+	const int maxListedFailures = 5;
 
 	public AssistantAvatarPickerViewController(string selected, List<string> customs, Action<string, List<string>, bool> onChange) {
 		selectedId = selected;
@@ -100,6 +110,7 @@
 		spinner.hidesWhenStopped = true;
 		spinner.color = ColorMitra.mitraAccent;
 		scrollView.contentView.addSubview(spinner);
+		scrollView.contentView.addSubview(progressLabel);
 		// Layout reassigns each custom button's image, so a relayout shows avatars that finish
 		// loading after the screen appears.
 		NotificationCenter.publisher(AssistantAvatar.avatarDidLoad).sink(scope, _ => view.setNeedsLayout());
@@ -236,51 +247,86 @@
 		// A Windows picker belongs to a window — without an owner it never appears.
 		if (Daltalia.window is AEWindow window) WinRT.Interop.InitializeWithWindow.Initialize(picker, WinRT.Interop.WindowNative.GetWindowHandle(window.window));
 
-		// Null when the user cancels, in which case nothing changes on screen.
-		var file = await picker.PickSingleFileAsync();
-		if (file == null) return;
-
-		// The spinner covers reading and decoding; upload turns it on again and it stays until the
-		// upload callback.
-		setWorking(true);
+		// Empty when the user cancels, in which case nothing changes on screen.
+		var files = await picker.PickMultipleFilesAsync();
+		if (files.Count == 0) return;
+
+		// One picture at a time, so the customs grow in the order the picker returned them. The
+		// spinner stays on until the last one is done.
+		var failedNames = new List<string>();
+		var added = 0;
+		for (var i = 0; i < files.Count; i++) {
+			// A single picture shows only the spinner; a batch also shows how far it has come.
+			setWorking(true, files.Count == 1 ? "" : string.Format("{0} of {1}".localized, i + 1, files.Count));
+			var url = await uploadFile(files[i].Path);
+			if (url == null) { failedNames.Add(files[i].Name); continue; }
+			// Only the first picture to arrive is selected, so a tap made while the rest are
+			// uploading is not overridden.
+			adopt(url, added == 0);
+			added++;
+		}
+		setWorking(false);
+		if (failedNames.Count > 0) reportFailed(failedNames, files.Count);
+	}
+
+	/// <summary>
+	/// Reads, decodes and uploads one picked file. Gives its signed URL, or null when any step
+	/// fails.
+	/// </summary>
+	async Task<string> uploadFile(string filePath) {
 		try {
-			var data = await File.ReadAllBytesAsync(file.Path);
-			// A decode that yields no image and an exception while reading both end in the same
-			// alert.
-			if (await Image.decode(data) is { } image) upload(image);
-			else { setWorking(false); reportUpload("Could not read image"); }
-		}
-		catch (Exception) { setWorking(false); reportUpload("Could not read image"); }
-	}
-
-	// Says what happened when an upload fails.
-	void reportUpload(string reason) {
-		// The reason goes only to the log; the user always sees the same generic message.
+			var data = await File.ReadAllBytesAsync(filePath);
+			// A decode that yields no image and an exception while reading both count as the same
+			// failure.
+			if (await Image.decode(data) is { } image) return await upload(image);
+			logFailure("Could not read image");
+		}
+		catch (Exception) { logFailure("Could not read image"); }
+		return null;
+	}
+
+	// The reason goes only to the log; the user sees the message from reportFailed.
+	void logFailure(string reason) {
 		Log.print($"[assistantAvatar] upload failed: {reason}");
-		new Alert("Couldn't upload photo".localized,
-			"Something went wrong uploading the image. Please try again.".localized,
-			Alert.Style.alert)
+	}
+
+	// Says once, after the last picture, what could not be uploaded.
+	void reportFailed(List<string> names, int total) {
+		var alertTitle = "Couldn't upload photo".localized;
+		var message = "Something went wrong uploading the image. Please try again.".localized;
+		if (total > 1) {
+			// In a batch the names tell the user which pictures to pick again.
+			alertTitle = string.Format("Couldn't upload {0} of {1} photos".localized, names.Count, total);
+			var listed = string.Join("\n", names.Take(maxListedFailures));
+			if (names.Count > maxListedFailures) listed += "\n…";
+			message = "Something went wrong uploading these images. Please try again.".localized + "\n\n" + listed;
+		}
+		new Alert(alertTitle, message, Alert.Style.alert)
 			.addAction("OK".localized).present(this);
 	}
 
 	/// <summary>
-	/// The add button is hidden while working because the spinner sits in its slot.
-	/// </summary>
-	void setWorking(bool working) {
+	/// The add button is hidden while working because the spinner sits in its slot. Leaving out
+	/// progress clears the text below the spinner.
+	/// </summary>
+	void setWorking(bool working, string progress = "") {
 		if (working) spinner.startAnimating(); else spinner.stopAnimating();
+		progressLabel.text = progress;
 		addButton.isHidden = working;
 		addButton.isEnabled = !working;
 	}
 
-	// A new picture becomes the selection; the sigil choice is kept for when the
-	// uploads are removed.
-	void adopt(string url) {
-		// Re-adopting an existing URL selects it without adding a duplicate button.
+	// Keeps a new picture and, when selects is true, makes it the selection; the sigil
+	// choice is kept for when the uploads are removed.
+	void adopt(string url, bool selects) {
+		// Re-adopting an existing URL never adds a duplicate button.
 		if (!customIds.Contains(url)) customIds.Add(url);
-		selectedId = url;
+		if (selects) selectedId = url;
 		rebuildCustomButtons();
 		reload();
-		onChange(url, customIds.ToList(), false);
+		// Reported for every picture, so the owner keeps those already stored if a batch is cut
+		// short.
+		onChange(selectedId, customIds.ToList(), false);
 	}
 
 	// Removes the custom image and also deletes the file from storage.
@@ -311,31 +357,33 @@
 		onChange(selectedId, customIds.ToList(), true);
 	}
 
-	void upload(Image image) {
-		setWorking(true);
-		// The picture is squared to 512 before PNG encoding; a null result stops here with an
-		// alert.
+	/// <summary>
+	/// Completes when the upload callback has run, with the signed URL or with null after logging
+	/// the reason.
+	/// </summary>
+	async Task<string> upload(Image image) {
+		// The picture is squared to 512 before PNG encoding; a null result ends this picture only.
 		var data = ImagePNG.pngData(AssistantAvatar.squared(image, 512.0));
-		if (data == null) { setWorking(false); reportUpload("Could not encode image"); return; }
+		if (data == null) { logFailure("Could not encode image"); return null; }
 		// A uuid file name keeps concurrent uploads from sharing a temp file.
 		var temp = Path.Combine(Path.GetTempPath(), StringAcheron.uuid() + ".png");
 		try {
 			File.WriteAllBytes(temp, data);
 		} catch (IOException error) {
-			setWorking(false);
-			reportUpload(error.Message);
-			return;
-		}
+			logFailure(error.Message);
+			return null;
+		}
+		var uploaded = new TaskCompletionSource<string>();
 		// The same convention as chat media: a named folder inside the uploader's own.
 		Firebase.uploadChatMedia(temp, Observers.user.userId + "/assistant-avatars/", StringAcheron.uuid() + ".png", "image/png", _ => { }, (gcsPath, error) => DispatchQueue.main.async(() => {
-			setWorking(false);
 			// The temp file is removed on success and failure alike; a failed delete is ignored.
 			try { File.Delete(temp); } catch (IOException) { }
+			if (gcsPath == null) logFailure(error?.Message ?? "");
 			// The stored id is the signed URL, and deleteTapped later derives the storage path
 			// back from it.
-			if (gcsPath != null) adopt(AttachmentUploadObserver.mediaSignURL(gcsPath));
-			else reportUpload(error?.Message ?? "");
+			uploaded.TrySetResult(gcsPath != null ? AttachmentUploadObserver.mediaSignURL(gcsPath) : null);
 		}));
+		return await uploaded.Task;
 	}
 
 	public override void layoutSubviews() {
@@ -416,6 +464,9 @@
 		addButton.imageSize = Units.s(16.0);
 		// The spinner takes the add button's row as a 50 square at the left edge.
 		spinner.top(0, actionsBottom + Units.s(16.0), Units.s(50.0), Units.s(50.0));
+		// The batch count sits just below that row, inside the 24 left free under the add button.
+		progressLabel.pen = new Acheron.Pen(FontDaltalia.medium(12.0 * Units.S), Theme.textSubtle, Alignment.center);
+		progressLabel.top(0, addButton.bottomEdge + Units.s(4.0), avatarPanel.width, Units.s(16.0));
 		// Content height includes the bottom safe area so the add button can scroll clear of it.
 		scrollView.contentHeight = addButton.bottomEdge + Units.s(24.0) + safeAreaInsets.bottom;
 	}
